The nominal bar meter always fills its coloured bar from the minimum value, so an operator judges how far a reading sits from nominal only by comparing the bar's end with the nominal marker. Nothing on the scale shows how much deviation is acceptable either. Let a view designer choose to have the bar grow from the nominal value in either direction, and optionally mark a symmetric tolerance range around nominal in a colour of their choosing. Both choices belong with the other designer settings. Existing views must look and serialize exactly as they do now until someone opts in.

The meter exists to compare a reading with an expected value, yet the bar itself ignores that value. DrawPointer copies Value, passes the copy through TruncateValue and calls DrawColorBar with MinimumValue as the fixed start. Only the thin marker drawn by DrawNominalPointer carries the nominal information. The reading's deviation is therefore the small gap between two edges, while most of the coloured area shows a distance from the minimum that nobody asked about.

A concrete case shows the problem. On a scale from 0 to 125 with a nominal of 100, a reading of 90 draws a bar from 0 to 90, and a reading of 110 draws one from 0 to 110. The two bars look nearly alike, although one reading is low and the other is high. With the bar starting at nominal, the first runs from 90 to 100 and the second from 100 to 110, so side and size are both visible at once.

I make the starting point a choice rather than a replacement. A meter that fills from the minimum is a familiar picture, and saved views rely on it. A two-member enumeration, NominalBarOrigin, reads better in a property grid than a boolean, because both alternatives have a name. Its Minimum member is the default and comes first, so the zero value also means today's behaviour.

The second gap is that the nominal marker says where the target is but not how close counts as good. The limit colours cannot stand in for that: they are separate settings that decide how the bar is coloured, and a designer may set them well away from the target. A tolerance tied to the nominal value moves with it and needs no recalculation when the nominal changes.

I express NominalTolerance as a fraction of the distance from MinimumValue to NominalValue rather than in meter units. A meter can probably take its nominal value from a channel, and an absolute tolerance would then be wrong as soon as the channel changed. With a minimum of 0, a nominal of 100 and a tolerance of 0.05, the markers land at 95 and 105. The default of 0 means no markers at all, which keeps the present drawing.

For the markers I prefer lines to a shaded band. A band under the bar would be partly hidden whenever the bar ran across it, and a band over the bar would hide the limit colour. Lines stay readable in both bar modes. They are one pixel wide and dashed, so they cannot be mistaken for the nominal marker, which keeps its own width and a solid pen.

The line drawing already in DrawNominalPointer does nearly everything a tolerance marker needs: it asks SetLineCoordinates for the position, applies the automatic length, and draws with a pen whose colour has been through AdjustColor. Copying that for two more lines would leave two versions to drift apart. I move it into DrawValuePointer, which takes the value, colour, width and dash style, and let DrawNominalPointer call it with NominalValue, PointerColor, PointerWidth and a solid style. The early return ahead of that call stays where it is, and so does the signature, so a derived class that calls the method still compiles.

Sharing the line drawing also means that the tolerance markers follow PointerLength, PointerOffset and AutoPointerLength. That is what I want, because the three lines should read as one group. The summaries of PointerOffset and AutoPointerLength mention only the nominal pointer or the pointer, so I extend both to cover the tolerance markers.

The order of the arguments to DrawColorBar matters. Today the first argument is the bottom of the scale and the second is the truncated reading, so the lower number comes first. A reading below nominal would reverse that if I simply swapped the start. DrawBarFromOrigin therefore passes the smaller value first in both directions. DrawColorBar probably accepts any start within the scale, since it takes one as a parameter, but that should be checked on screen in both orientations.

The origin also goes through TruncateValue on a copy, just as the reading does. A negative overage setting could probably put the nominal value beyond the end of the scale, and an untruncated origin would then fill outside it. When NominalValue is at or below MinimumValue there is no upward span to measure a deviation against, so the bar falls back to starting at MinimumValue, exactly as now. A reading equal to nominal gives a bar of no length, which is the right picture for no deviation.

The tolerance has its own edges. A zero or negative tolerance, or a nominal at or below the minimum, draws nothing. A marker that falls outside the scale is left out rather than moved to the end, because a line at the end would claim a limit that is not the real one. On the 0 to 125 scale with a nominal of 100, a tolerance of 0.3 gives 70 and 130: the lower marker appears and the upper one does not. I apply that range test only to the tolerance markers, so the nominal marker is still drawn in every case where it is drawn today.

Drawing order needs one decision. The tolerance markers go after the bar, ticks and baseline, and the nominal marker still comes last. If a very small tolerance puts the lines on nearly the same pixels, the nominal marker wins, which suits its role as the main reference.

The new properties follow the pattern the class already uses, with a default getter, a reset method and a ShouldSerialize method, and the constructor resets them along with the others. Because the defaults are compared in the same way, a view that never touches them gets no new entries when the designer saves it. The tolerance colour defaults to whatever GetDefaultPointerColor returns, so turning the markers on gives a matching group without a second step, and a derived meter that overrides the pointer default carries its choice over.

A test should pin the defaults first: origin at Minimum, tolerance at 0, and all three ShouldSerialize methods returning false on a new instance, then true after a change and false again after the reset. Rendering to a bitmap can cover the rest. With default settings the image should match the present one. With the nominal origin, readings of 90 and 110 should colour opposite sides of the marker at 100. A tolerance of 0.3 on the 0 to 125 scale should add a single dashed line, and a vertical meter should repeat these checks.

@@ -1,12 +1,29 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ValreVex.Core.UI.Design;
 
 namespace ValreVex.AutoPilot.CustomViews.UI
 {
     /// <summary>
+    /// Specifies the value at which the coloured bar of a <see cref="NominalBarMeter"/> starts.
+    /// </summary>
+    public enum NominalBarOrigin {
+        /// <summary>
+        /// The bar runs from the minimum value of the meter to the current value.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The bar runs from the nominal value to the current value, in either direction.
+        /// </summary>
+        Nominal
+    }
+
+    /// <summary>
     /// Horizontal bar meter with a measurement indicator at a nominal value a certain percentage from the minimum or the maximum value of the meter.
+    /// The bar can show the deviation from the nominal value, and a tolerance range can be marked around it.
     /// </summary>
     [ToolboxBitmap(typeof(NominalBarMeter), "ToolboxIcons.NominalBarMeter.ico")]
     [ToolboxName("Nominal Bar")]
@@ -17,6 +34,12 @@
 		private float m_maximumValueOverage;
 		private int m_pointerOffset;
         private bool m_autoPointerLength;
+        private NominalBarOrigin m_barOrigin;
+        private float m_nominalTolerance;
+        private Color m_nominalToleranceColor;
+
+        // Thinner than the default nominal pointer, so the two kinds of marker are easy to tell apart.
+        private const float TolerancePointerWidth = 1.0f;
 
         #endregion
 
@@ -30,6 +53,9 @@
 			ResetAutoPointerLength();
 			ResetNominalValue();
 			ResetMaximumValueOverage();
+			ResetBarOrigin();
+			ResetNominalTolerance();
+			ResetNominalToleranceColor();
 		}
 
         #region LinearMeterBase Overrides
@@ -89,7 +115,7 @@
         #region Pointer Offset
 
         /// <summary>
-        /// Gets or sets the offset in pixels of the nominal value pointer.
+        /// Gets or sets the offset in pixels of the nominal value pointer and the tolerance markers.
         /// </summary>
         [
             Category("Pointer"),
@@ -128,10 +154,54 @@
 		
 		#endregion
 
+        #region Nominal Tolerance Color
+
+        /// <summary>
+        /// Gets or sets the color of the markers at the edges of the tolerance range.
+        /// </summary>
+        /// <remarks>
+        /// The markers are only drawn if <see cref="NominalTolerance"/> is greater than zero.
+        /// </remarks>
+        [
+            Category("Pointer"),
+            Description("The color of the markers at the edges of the tolerance range around the nominal value."),
+            DisplayName("Nominal Tolerance Color"),
+        ]
+        public Color NominalToleranceColor {
+            get => m_nominalToleranceColor;
+
+            set {
+                m_nominalToleranceColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default <see cref="NominalToleranceColor"/> value.
+        /// </summary>
+        public virtual Color GetDefaultNominalToleranceColor() {
+            // Matches the nominal pointer, so the three markers read as one group.
+            return GetDefaultPointerColor();
+        }
+
+        /// <summary>
+        /// Resets the <see cref="NominalToleranceColor"/> property to the default value.
+        /// </summary>
+        public virtual void ResetNominalToleranceColor() {
+            NominalToleranceColor = GetDefaultNominalToleranceColor();
+        }
+
+        /// <exclude />
+        public virtual bool ShouldSerializeNominalToleranceColor() {
+            return (NominalToleranceColor != GetDefaultNominalToleranceColor());
+        }
+
+        #endregion
+
         #region Auto Pointer Length
 
         /// <summary>
-        /// Gets or sets a value that automatically sizes the pointer in relation to the size of the control.
+        /// Gets or sets a value that automatically sizes the pointer and the tolerance markers in relation to the size of the control.
         /// </summary>
         [
             Category("Pointer"),
@@ -164,6 +234,49 @@
         /// <exclude />
         public virtual bool ShouldSerializeAutoPointerLength() {
             return (AutoPointerLength != GetDefaultAutoPointerLength());
+        }
+
+        #endregion
+
+        #region BarOrigin
+
+        /// <summary>
+        /// Gets or sets the value at which the coloured bar starts.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="NominalValue"/> is not above the minimum value of the meter, the bar always starts at the minimum value.
+        /// </remarks>
+        [
+            Category("Meter"),
+            Description("The value at which the colored bar starts. Nominal shows the deviation from the nominal value."),
+            DisplayName("Bar Origin"),
+        ]
+        public NominalBarOrigin BarOrigin {
+            get => m_barOrigin;
+
+            set {
+                m_barOrigin = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates the default <see cref="BarOrigin"/> value.
+        /// </summary>
+        public virtual NominalBarOrigin GetDefaultBarOrigin() {
+            return NominalBarOrigin.Minimum;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="BarOrigin"/> property to the default value.
+        /// </summary>
+        public virtual void ResetBarOrigin() {
+            BarOrigin = GetDefaultBarOrigin();
+        }
+
+        /// <exclude />
+        public virtual bool ShouldSerializeBarOrigin() {
+            return (BarOrigin != GetDefaultBarOrigin());
         }
 
         #endregion
@@ -209,6 +322,50 @@
         /// <exclude />
         public virtual bool ShouldSerializeNominalValue() {
             return (NominalValue != GetDefaultNominalValue());
+        }
+
+        #endregion
+
+        #region NominalTolerance
+
+        /// <summary>
+        /// Gets or sets the accepted deviation from the nominal value, as a fraction of the span from the minimum value to the nominal value.
+        /// </summary>
+        /// <remarks>
+        /// A marker is drawn at each edge of the tolerance range. An edge that falls outside the scale is not drawn.<br/>
+        /// No markers are drawn if the value is zero or less.
+        /// </remarks>
+        [
+            Category("Meter"),
+            Description("The accepted deviation from the nominal value, as a fraction of the span from the minimum value to the nominal value. Zero hides the tolerance markers."),
+            DisplayName("Nominal Tolerance"),
+        ]
+        public float NominalTolerance {
+            get => m_nominalTolerance;
+
+            set {
+                m_nominalTolerance = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates the default <see cref="NominalTolerance"/> value.
+        /// </summary>
+        public virtual float GetDefaultNominalTolerance() {
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="NominalTolerance"/> property to the default value.
+        /// </summary>
+        public virtual void ResetNominalTolerance() {
+            NominalTolerance = GetDefaultNominalTolerance();
+        }
+
+        /// <exclude />
+        public virtual bool ShouldSerializeNominalTolerance() {
+            return (NominalTolerance != GetDefaultNominalTolerance());
         }
 
         #endregion
@@ -319,8 +476,7 @@
 			// itself unchanged.
 			var value2 = Value;
 			TruncateValue(ref value2);
-			// The coloured bar always starts at MinimumValue and runs to the current value.
-			DrawColorBar(MinimumValue, value2, color, g);
+			DrawBarFromOrigin(value2, color, g);
 						
 			if(ShowTicks) {
 				DrawTicks(g);
@@ -330,7 +486,9 @@
 				DrawBaseline(g);
 			}
 
-			// Drawn last so the nominal marker stays on top of the bar, ticks and baseline.
+			// The tolerance markers go on top of the bar, ticks and baseline. The nominal marker is
+			// drawn last so it stays on top of everything, including the tolerance markers.
+			DrawNominalTolerance(g);
 			DrawNominalPointer(g);
 		}
 
@@ -349,13 +507,77 @@
 				return;
 			}
 
-			var nominalValue = NominalValue;
+			DrawValuePointer(g, NominalValue, PointerColor, PointerWidth, DashStyle.Solid);
+		}
+
+		/// <summary>
+		/// Draws the coloured bar from the value selected by <see cref="BarOrigin"/> to the current value.
+		/// </summary>
+		/// <param name="currentValue">The current value, already truncated to the scale of the meter.</param>
+		/// <param name="color">The color of the bar.</param>
+		/// <param name="g">The <see cref="Graphics"/> that will be used for drawing the meter.</param>
+		protected void DrawBarFromOrigin(float currentValue, Color color, Graphics g) {
+			// A nominal value at or below the minimum leaves no span to show a deviation on.
+			if(BarOrigin != NominalBarOrigin.Nominal || NominalValue <= MinimumValue) {
+				DrawColorBar(MinimumValue, currentValue, color, g);
+				return;
+			}
+
+			// A negative MaximumValueOverage puts the nominal value past the end of the scale, so
+			// the origin is truncated in the same way as the current value.
+			var origin = NominalValue;
+			TruncateValue(ref origin);
+
+			// The lower value is always passed first, whichever side of nominal the value is on.
+			if(currentValue < origin) {
+				DrawColorBar(currentValue, origin, color, g);
+			} else {
+				DrawColorBar(origin, currentValue, color, g);
+			}
+		}
+
+		/// <summary>
+		/// Draws the markers at both edges of the tolerance range around the nominal value.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> that will be used for drawing the meter.</param>
+		protected void DrawNominalTolerance(Graphics g) {
+			if(NominalTolerance <= 0.0f || NominalValue <= MinimumValue) {
+				return;
+			}
+
+			// With MinimumValue 0, NominalValue 100 and NominalTolerance 0.05, the markers are at
+			// 95 and 105.
+			float toleranceRange = (NominalValue - MinimumValue) * NominalTolerance;
+
+			DrawTolerancePointer(g, NominalValue - toleranceRange);
+			DrawTolerancePointer(g, NominalValue + toleranceRange);
+		}
+
+		private void DrawTolerancePointer(Graphics g, float toleranceValue) {
+			// An edge outside the scale is left out. Moving it to the end of the scale would mark
+			// a tolerance that is not the configured one.
+			if(toleranceValue < MinimumValue || toleranceValue > MaximumValue) {
+				return;
+			}
+
+			DrawValuePointer(g, toleranceValue, NominalToleranceColor, TolerancePointerWidth, DashStyle.Dash);
+		}
+
+		/// <summary>
+		/// Draws a pointer line across the meter at the specified value.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> that will be used for drawing the meter.</param>
+		/// <param name="pointerValue">The value at which the line is drawn.</param>
+		/// <param name="color">The color of the line.</param>
+		/// <param name="width">The width of the line in pixels.</param>
+		/// <param name="dashStyle">The dash style of the line.</param>
+		protected void DrawValuePointer(Graphics g, float pointerValue, Color color, float width, DashStyle dashStyle) {
 			var x1 = 0;
 			var x2 = 0;
             var y1 = 0;
             var y2 = 0;
 
-            SetLineCoordinates(ref x1, ref x2, ref y1, ref y2, nominalValue, PointerLength, PointerOffset, LabelPosition, g);
+            SetLineCoordinates(ref x1, ref x2, ref y1, ref y2, pointerValue, PointerLength, PointerOffset, LabelPosition, g);
 
             // Auto length replaces the cross-axis coordinates with the full control height or
             // width, so PointerLength and PointerOffset no longer affect that axis.
@@ -369,7 +591,9 @@
                 }
             }
 
-            using(var pen = new Pen(AdjustColor(PointerColor), PointerWidth)) {
+            using(var pen = new Pen(AdjustColor(color), width)) {
+				pen.DashStyle = dashStyle;
+
 				try {
 					g.DrawLine(pen, x1, y1, x2, y2);
 				} catch {}
